RowGroupingsType gives a node its ParentNode and Matrix on Add or Insert, but the links go wrong afterwards. A node assigned through the indexer gets neither. A node that is removed, cleared or replaced still points at the collection and matrix it left.

Nodes assigned by index should be linked like added ones. Nodes that leave should have ParentNode and Matrix set to null, unless they are still stored at another position or already belong to another parent. An Insert rejected for its index should leave the node untouched. Return values and exception types stay the same.

The collection does two jobs: it stores RowGroupingType nodes in order, and it keeps each node's ParentNode and Matrix pointing at the right objects. Add and Insert do the second job by setting both properties on any non-null item. The members that remove or replace nodes only touch the items list. Clear calls items.Clear, Remove calls items.Remove, RemoveAt calls items.RemoveAt, and the indexer setter stores the value directly. The comments in Remove and in the indexer setter say openly that the links are not maintained there.

Two kinds of wrong state follow. A node put in place with the indexer is a full member of the list, yet its ParentNode and Matrix are whatever they were before, often null for a fresh node. A node that has left still names this collection as its parent and still holds the matrix. Code that walks up from such a node reaches a report it is no longer part of, and the node keeps the matrix alive for as long as somebody holds the node.

Take a collection c with a matrix m that holds nodes a and b. Today c[0] = n, with n freshly built and unlinked, leaves n.ParentNode null and n.Matrix null, while a still has ParentNode c and Matrix m. With the new setter, n gets ParentNode c and Matrix m, and a ends with both set to null. MatrixType sets both ParentNode and Matrix on its RowGroupings, and the Matrix setter hands the value down to the stored nodes, so a node assigned by index after that point is exactly the one that misses the matrix.

I want the linking rule in one place, because the same null check and two assignments already stand in both Add and Insert, and the indexer would need a third copy. A private Link takes over that block, and a private Unlink becomes its counterpart for every way out of the list. Null items stay legal, as they are in Add today, so both helpers simply do nothing for null.

Unlink cannot blindly clear the properties, because nothing stops the same node from being stored twice. A plain swap shows it. With [a, b], a caller saves a, runs c[0] = c[1] and then c[1] = a. After the first assignment the list is [b, b] and a has left, so a is unlinked. After the second the list is [b, a], a is linked again, and the replaced node is b. Since b still sits at position 0, clearing its links would break a stored node. Unlink therefore scans the list after the change and returns if it finds the same instance.

The second case to respect is a node that has already moved on. If a caller adds a to another RowGroupingsType d and only then removes it from c, a.ParentNode is already d by the time c lets go of it. Clearing it at that point would destroy the link that d has just made. Unlink checks that ParentNode is still this collection and otherwise leaves the node alone. The opposite order, removing from c first and adding to d second, works without any special care, because d links the node afresh.

Both checks compare references, not Equals. RowGroupingType probably uses default equality, but the question here is whether this very object is still stored, and an equal but different node would give the wrong answer. For the same reason Remove now finds the position with IndexOf and goes through RemoveAt. The object that gets unlinked is then the one that was actually in the list, even if the argument were merely equal to it. The return value is still true when something was removed and false when nothing matched.

Clear needs a snapshot. It copies the nodes into an array, empties the list, and then unlinks each node from the copy. Emptying first matters, because the scan in Unlink would otherwise find every node still stored and skip them all. A node stored twice appears twice in the snapshot. The first pass sets its ParentNode to null, and the second pass stops at the parent check, so no harm is done.

Order also matters where an index can be bad. RemoveAt and the indexer setter read the current node first, so an index outside the list throws ArgumentOutOfRangeException before any property has been changed, which is the exception type they raise today. Insert currently links before calling items.Insert, so with two stored nodes, Insert(5, n) throws and leaves n claiming a parent that does not hold it. Moving the link after the list call cures that, and n keeps the values it came with.

Setting Matrix to null on a node should be safe. Add already passes on whatever _Matrix holds, which can be null before the collection has been given a matrix, so nodes probably cope with it. The header says a node passes its matrix on to its row children, so the rows should be released with it, though that is worth confirming in RowGroupingType. The cost is one pass over the list per removal, which is negligible for the handful of row groupings a matrix probably has.

I considered having Add take a node out of its previous collection, which would guarantee a single owner. That would change the contents of a list the caller never mentioned, so I leave it out. One thing callers can notice is that a node read after removal no longer reports its old parent and matrix. Putting it back through Add, Insert or the indexer restores both. The header comment and the comments in Remove, Insert and the indexer setter have to follow the new behaviour.

Tests should pin down both links after an indexer assignment, and null links after Remove, RemoveAt, Clear and replacement. They should also cover assigning a node to its own position, the swap above, a node stored twice and removed once, and a node added to a second collection before leaving the first. Finally, an out-of-range Insert, RemoveAt and indexer assignment should each throw and leave the links of every node involved as they were.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered list of row-grouping nodes for a matrix and exposes it as both a generic and a
- * non-generic list. Add, Insert and AddRange link each incoming node to this collection and hand
- * it the current matrix. The Matrix setter pushes a new matrix down to every stored node, which
+ * non-generic list. Add, Insert, AddRange and the indexer link each incoming node to this
+ * collection and hand it the current matrix. A node that leaves through Remove, RemoveAt, Clear or
+ * replacement loses both links, unless it is still stored here or another parent has taken it.
+ * The Matrix setter pushes a new matrix down to every stored node, which
  * passes it on to their row children. Conversion to RDL maps each node through its own Create in
  * list order, and the RDL constructor builds nodes from the RowGrouping array. Serialization
  * stores the nodes under one key and rebuilds them through AddRange, so restored nodes are linked
@@ -90,66 +92,109 @@
         public void Add(RowGroupingType item)
         {
             // Null items are accepted and stored; only non-null items get linked.
+            this.Link(item);
+            if (this.items == null)
+            {
+                this.items = new List<RowGroupingType>();
+            }
+            this.items.Add(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            // The list is emptied before unlinking, because Unlink skips nodes that are still
+            // stored.
+            RowGroupingType[] removed = this.items.ToArray();
+            this.items.Clear();
+            foreach (RowGroupingType type in removed)
+            {
+                this.Unlink(type);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(RowGroupingType item)
+        {
+            return this.items.Contains(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Remove(RowGroupingType item)
+        {
+            // Goes through RemoveAt, so the node that was stored is the one that gets unlinked.
+            int index = this.items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CopyTo(RowGroupingType[] array, int index)
+        {
+            this.items.CopyTo(array, index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOf(RowGroupingType item)
+        {
+            return this.items.IndexOf(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Insert(int index, RowGroupingType item)
+        {
+            // Links the node the same way Add does. The index must be within 0..Count, or
+            // List.Insert throws ArgumentOutOfRangeException and the node stays untouched.
+            this.items.Insert(index, item);
+            this.Link(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveAt(int index)
+        {
+            RowGroupingType removed = this.items[index];
+            this.items.RemoveAt(index);
+            this.Unlink(removed);
+        }
+
+        /// <summary>
+        /// Makes this collection the parent of the node and hands it the current matrix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Link(RowGroupingType item)
+        {
             if (item != null)
             {
                 item.ParentNode = this;
                 item.Matrix = this._Matrix;
             }
-            if (this.items == null)
-            {
-                this.items = new List<RowGroupingType>();
-            }
-            this.items.Add(item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Clear()
-        {
-            this.items.Clear();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Contains(RowGroupingType item)
-        {
-            return this.items.Contains(item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Remove(RowGroupingType item)
-        {
-            // Removing a node does not clear its ParentNode or Matrix.
-            return this.items.Remove(item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CopyTo(RowGroupingType[] array, int index)
-        {
-            this.items.CopyTo(array, index);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int IndexOf(RowGroupingType item)
-        {
-            return this.items.IndexOf(item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Insert(int index, RowGroupingType item)
-        {
-            // Links the node the same way Add does. The index must be within 0..Count, or
-            // List.Insert throws ArgumentOutOfRangeException.
-            if (item != null)
-            {
-                item.ParentNode = this;
-                item.Matrix = this._Matrix;
-            }
-            this.items.Insert(index, item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveAt(int index)
-        {
-            this.items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Clears the links of a node that has left the list. Call it after the list has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Unlink(RowGroupingType item)
+        {
+            // A node that another parent has taken over in the meantime keeps its new links.
+            if (item == null || !object.ReferenceEquals(item.ParentNode, this))
+            {
+                return;
+            }
+            // The same node can be stored more than once; it stays linked until the last one goes.
+            foreach (RowGroupingType type in this.items)
+            {
+                if (object.ReferenceEquals(type, item))
+                {
+                    return;
+                }
+            }
+            item.ParentNode = null;
+            item.Matrix = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,9 +331,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Unlike Add and Insert, this stores the node without setting its ParentNode or
-                // Matrix.
+                // Links the new node as Add does and unlinks the replaced one. Reading the old
+                // node first makes a bad index throw before any node is changed.
+                RowGroupingType replaced = this.items[index];
                 this.items[index] = value;
+                this.Link(value);
+                this.Unlink(replaced);
             }
         }
 
